When the claimed card for a kong of nines or of Zi tiles is a Bam_1, the choice list offers nothing but the empty option, and only if a kong of that category is already held. The one-ones kong already handles this: a claimed Bam_1 there is offered the two other family tiles from the hand. A player holding two different nines, or two different Zi tiles, is therefore never shown the set their hand can complete. Those pairs should be offered in the same way. Wind kongs are out of scope.

The function builds the option list for one declarable kong, and it switches on the claimed card ID inside each category. In the Yao branch, case 31 treats the claimed Bam_1 as the substitute for one of the 1s. It fills the remaining two slots with a Crak_1 tagged 11 and a Dot_1 tagged 21, then adds the empty option if hasYaoGang is true. The Jiu and Xi branches also have a case 31, but it consults no counts. Its only content is the hasJiuGang or hasXiGang check that adds the all-zero option. Its comments state this plainly: a claimed Bam_1 completes the kong only through the empty option when one is already held.

That is inconsistent with how the other cases treat a Bam_1. In Jiu case 19, a claimed Crak_9 with a Dot_9 and a Bam_1 in hand gives 29+31, so the set Crak_9, Dot_9 and Bam_1 is legal there. When the same set arrives with the Bam_1 as the claimed card, case 31 offers no tile option, so the player cannot declare the kong. The Xi branch has the same gap: claimed 41 with Zi_2 and a Bam_1 gives 42+31, but claimed 31 with Zi_1 and Zi_2 in hand gives no tile option at all.

I follow the Yao precedent closely. A claimed Bam_1 stands for one family member, so the other two slots take two different family tiles from the hand. For the nines that means 19+29, 19+39 and 29+39. For the Zi tiles it means 41+42, 41+43 and 42+43. Like Yao case 31, no new option uses a second Bam_1 from the hand. The other cases already cover one real tile with two Bam_1 through 31+31, and a set with no real family tile is a question the existing code never answers, so I do not add 19+31 or 31+31 under a claimed 31. The empty option stays behind the held-kong flag, and it stays last, which keeps the documented order: tile options first, empty option last.

The counts are already read before each switch. crakNineNum, dotNineNum and bamNineNum are in scope in the Jiu branch, and ziOneNum, ziTwoNum and ziThreeNum in the Xi branch, and so are the shared indices firstIndex with mJIndex3 or mJIndex4. The MJNumDic key requirements therefore do not change. The MJInfoList lookups now also touch "Crak_9", "Dot_9" and "Bam_9" or "Zi_1" to "Zi_3" for card 31. Those lists are only read when the matching count is positive. I expect a positive count to mean the key exists, as the other cases assume.

For structure I take the group layout of Jiu case 39 and Xi case 43, with the guards from Yao case 31 and Xunfeng case 51. The first tile's list length guards only its assignment. The second tile's count and list length are checked together with the add inside that block, so an option is never added with a partner index that was not just read. I considered the count-only guard used in cases 29, 39, 41 to 43. That style can add an option whose second index keeps a stale value from an earlier block, and I would rather not copy that into new code.

The first index still follows the file's carry-over rule. If the Crak_9 count is positive but its list is empty, firstIndex keeps whatever it held, which in a fresh call is 0. This matches every other group in the function, and making only this case strict would be the odd one out. The second index cannot be stale in the new code because its assignment and its add sit in the same block.

Several comments now become false and need updating. The Jiu comment above the counts says the Crak_9 count is consulted only by cases 29 and 39; case 31 now reads it too. The Jiu switch comment describes what each claimed 9 can give and should also say what a claimed Bam_1 gives. The Xi switch comment says each case fills the two slots the claimed card leaves open, which does not describe a claimed Bam_1 that leaves three open. The comments at the head of both case 31 blocks describe the old empty-only behaviour. The header comment describes the claimed card as naming the family member already present, so I add a sentence on how a claimed Bam_1 is treated. That sentence keeps the wind branch's empty-only behaviour explicit, since that case does not change.

Here is a Jiu example. The claimed card is 31, Crak_9 count 1, Dot_9 count 1, Bam_9 count 0, hasJiuGang false. Today the list comes back empty. With the new lines, the Crak_9 group sets firstIndex to Crak_9[0], the Dot_9 check passes and one option 19+29 is added, and the Bam_9 checks fail. The Dot_9 group then sets firstIndex to Dot_9[0] and finds no Bam_9, so the list holds one option. With hasJiuGang true, today gives the single empty option. The new result is 19+29 followed by the empty option.

A Xi example: claimed 31 with Zi_1, Zi_2 and Zi_3 counts all 1 and one entry in each list. Today this yields at most the empty option. The new code yields 41+42 and 41+43 from the Zi_1 group, then 42+43 from the Zi_2 group, in that order, and the empty option follows if hasXiGang is true. If only the Zi_3 count is positive, nothing is added beyond the empty option, because no pair can form.

Callers will see longer lists only in these two situations. The hint code stores the result in a variable named pcIgnoreList. It probably compares each option against the tiles in hand, so the extra options should fit its use, but the hint path still has to be checked. SetSOPChoiceValue is called with exactly the same argument layout as every other tile option: claimed tile, two number and ID pairs, two zeros, category and flag. The packed format does not change.

The Yao branch, the wind branch, the other card IDs and the fallback for other categories are untouched. Their options and order stay as they are. The wind case 31 still returns only the empty option. Offering wind pairs under a claimed Bam_1 would need six combinations from four winds, and it is left for its own change.

A test should pin down the new options and their order. For Jiu claimed 31 with all three nine counts and lists at 1, the result should be 19+29, 19+39, 29+39, and the empty option only when hasJiuGang is true. Zero Crak_9 should leave only 29+39. A positive Dot_9 count with an empty Dot_9 list must give no 19+29. Each option should carry the first listed entry's tile number with the matching card ID. The Xi checks mirror these with 41 to 43. A claimed 31 with Bam_1 in hand but no family tiles must still give only the empty option.

@@ -3,7 +3,9 @@
  * tiles (the 1s, the 9s, three Zi tiles or four winds), and the claimed card ID says which member
  * of that family is already present, so each case fills the remaining slots from the hand. A slot
  * is filled either by the matching family tile or by a Bam_1, which the options record as card ID
- * 31. For each combination, a count from MJNumDic decides whether it is offered and the first
+ * 31. A claimed Bam_1 stands in for one family member, so for the 1s, the 9s and the Zi tiles the
+ * other slots take two different family tiles, while for the winds it gives only the empty option.
+ * For each combination, a count from MJNumDic decides whether it is offered and the first
  * entries of MJInfoList supply the tile numbers. SetSOPChoiceValue then packs them with the
  * category and the held-kong flag from SelfGameSeat.
  */
@@ -168,8 +170,8 @@
 			else if (EGangPaiCate_TotalMJ.eGangPaiCate_TotalMJ_JiuGang == pcCanGangPaiInfo.eGangPaiCate_TotalMJ)
 			{
 				// Four counts are read up front: the three 9s and Bam_1. The Crak_9 count is
-				// consulted only by cases 29 and 39, since 19 is the card ID the Crak_9 entries
-				// are recorded as.
+				// consulted only by cases 29, 39 and 31, since 19 is the card ID the Crak_9
+				// entries are recorded as.
 				uint crakNineNum = MJNumDic["Crak_9"];
 				uint dotNineNum = MJNumDic["Dot_9"];
 				uint bamNineNum = MJNumDic["Bam_9"];
@@ -182,7 +184,8 @@
 				byte firstIndex = 0;
 				byte mJIndex3 = 0;
 				// Each claimed 9 can give up to four tile options: the other two 9s together, each
-				// of those two with a Bam_1, and two Bam_1. The empty option follows them.
+				// of those two with a Bam_1, and two Bam_1. A claimed Bam_1 gives up to three, one
+				// for each pair of different 9s. The empty option follows them.
 				switch (pcCanGangPaiInfo.bRealCardID)
 				{
 				// Claimed 19. In order, the options are 29+39, 29+31, 39+31, and 31+31.
@@ -378,11 +381,42 @@
 						list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, 0, 0, 0, 0, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasJiuGang));
 					}
 					break;
-				// A claimed Bam_1 can only complete this kong through the empty option when one is
-				// already held.
+				// A claimed Bam_1 stands in for one of the three 9s, so the other two slots take two
+				// different 9s from the hand: 19+29, 19+39 or 29+39. As in the Yao branch, no
+				// option here uses a second Bam_1.
 				case 31:
-					// No counts are consulted for this ID, so hasJiuGang alone decides between one
-					// empty option and an empty list.
+					// The Crak_9 tile leads the first two options and the Dot_9 tile the third.
+					// Each add checks its second tile's count and list together.
+					if (crakNineNum > 0U)
+					{
+						if (MJInfoList["Crak_9"].Count >= 1)
+						{
+							firstIndex = MJInfoList["Crak_9"][0].bMJNO;
+						}
+						if (dotNineNum > 0U && MJInfoList["Dot_9"].Count >= 1)
+						{
+							mJIndex3 = MJInfoList["Dot_9"][0].bMJNO;
+							list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, firstIndex, 19, mJIndex3, 29, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasJiuGang));
+						}
+						if (bamNineNum > 0U && MJInfoList["Bam_9"].Count >= 1)
+						{
+							mJIndex3 = MJInfoList["Bam_9"][0].bMJNO;
+							list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, firstIndex, 19, mJIndex3, 39, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasJiuGang));
+						}
+					}
+					if (dotNineNum > 0U)
+					{
+						if (MJInfoList["Dot_9"].Count >= 1)
+						{
+							firstIndex = MJInfoList["Dot_9"][0].bMJNO;
+						}
+						if (bamNineNum > 0U && MJInfoList["Bam_9"].Count >= 1)
+						{
+							mJIndex3 = MJInfoList["Bam_9"][0].bMJNO;
+							list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, firstIndex, 29, mJIndex3, 39, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasJiuGang));
+						}
+					}
+					// hasJiuGang still decides the empty option, which stays last.
 					if (hasJiuGang)
 					{
 						list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, 0, 0, 0, 0, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasJiuGang));
@@ -402,7 +436,8 @@
 				byte firstIndex = 0;
 				byte mJIndex4 = 0;
 				// Cards 41, 42 and 43 are the IDs given to the Zi_1, Zi_2 and Zi_3 entries in the
-				// options, and each case fills the two that the claimed card leaves open.
+				// options, and each Zi case fills the two that the claimed card leaves open. A
+				// claimed Bam_1 leaves all three open, and its case pairs them two at a time.
 				switch (pcCanGangPaiInfo.bRealCardID)
 				{
 				// Claimed 41. The options are 42+43, 42+31, 43+31, and 31+31.
@@ -593,10 +628,42 @@
 						list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, 0, 0, 0, 0, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasXiGang));
 					}
 					break;
-				// A claimed Bam_1 gives only the empty option, and only when one is already held.
+				// A claimed Bam_1 stands in for one Zi tile, so the other two slots take two
+				// different Zi tiles from the hand: 41+42, 41+43 or 42+43. No option here uses a
+				// second Bam_1.
 				case 31:
-					// hasXiGang alone decides this case: one empty option when it is true, an
-					// empty list when it is false.
+					// The Zi_1 tile leads the first two options and the Zi_2 tile the third. Each
+					// add checks its second tile's count and list together.
+					if (ziOneNum > 0U)
+					{
+						if (MJInfoList["Zi_1"].Count >= 1)
+						{
+							firstIndex = MJInfoList["Zi_1"][0].bMJNO;
+						}
+						if (ziTwoNum > 0U && MJInfoList["Zi_2"].Count >= 1)
+						{
+							mJIndex4 = MJInfoList["Zi_2"][0].bMJNO;
+							list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, firstIndex, 41, mJIndex4, 42, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasXiGang));
+						}
+						if (ziThreeNum > 0U && MJInfoList["Zi_3"].Count >= 1)
+						{
+							mJIndex4 = MJInfoList["Zi_3"][0].bMJNO;
+							list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, firstIndex, 41, mJIndex4, 43, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasXiGang));
+						}
+					}
+					if (ziTwoNum > 0U)
+					{
+						if (MJInfoList["Zi_2"].Count >= 1)
+						{
+							firstIndex = MJInfoList["Zi_2"][0].bMJNO;
+						}
+						if (ziThreeNum > 0U && MJInfoList["Zi_3"].Count >= 1)
+						{
+							mJIndex4 = MJInfoList["Zi_3"][0].bMJNO;
+							list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, firstIndex, 42, mJIndex4, 43, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasXiGang));
+						}
+					}
+					// hasXiGang still decides the empty option, which stays last.
 					if (hasXiGang)
 					{
 						list.Add(this.SetSOPChoiceValue(pcCanGangPaiInfo.bMJNO, pcCanGangPaiInfo.bRealCardID, 0, 0, 0, 0, 0, 0, pcCanGangPaiInfo.eGangPaiCate_TotalMJ, hasXiGang));
